PecItemModelView can only switch on or prune fields by property name, although models such as PecItemManutencaoModel already declare the database column behind their inherited properties. Code that starts from a column name has to keep its own column-to-property table, and a column name passed directly is silently ignored. Let callers switch on and prune fields by declared column name, learn which of the columns they passed the model does not declare, and ask which declared columns are currently on. Existing calls by property name, the initial flags and the public properties of the view must stay as they are.

PecItemModelView<T> holds a model and a dictionary, Campos, whose keys are the model's public property names and whose values all start false. HabilitaCampos turns flags on and RemoveCampos drops keys. Both intersect the names they receive with Campos.Keys, so the only vocabulary the view understands is the C# property name, matched exactly as it is spelled.

The models know more than that. The comment on PecPecaModel says each of its properties is mapped to a named column, and PecItemManutencaoModel inherits all of them. The view reads the same properties by reflection in its constructor, yet it keeps only k.Name and discards the column. The translation the callers need is already declared on the model and simply never reaches the class that could use it.

The cost lands on the calling side. The maintenance detail code looks up a table entry under DES_ITEM_ESTOQUE to obtain the name it hands to HabilitaCampos, so a second copy of the mapping lives outside the model. If a property is renamed and that table is not, the intersection finds nothing, the flag stays false and no error appears. A field then probably shows up locked on a screen for no visible reason.

A concrete case makes the gap plain. Take a view over a PecItemManutencaoModel and call HabilitaCampos("DES_ITEM_ESTOQUE"). The keys contain Descricao but not DES_ITEM_ESTOQUE, so the intersection is empty and Campos["Descricao"] remains false. RemoveCampos("DES_ITEM_ESTOQUE") is equally inert: the Descricao key survives. The caller gets no hint in either case, because both methods return void.

I want the view to resolve columns itself, through the Column attributes. The constructor builds a lookup from column name to property names, and two new methods, HabilitaColunas and RemoveColunas, translate their arguments through it and then delegate to HabilitaCampos and RemoveCampos. Delegating matters: the rule that only existing keys are touched stays in one place, and a column behaves exactly like the property name it stands for.

The tempting shortcut is to teach HabilitaCampos to accept either kind of name. I reject it because it changes what existing calls do: a string that is ignored today could start switching a flag when it happens to equal a column name. With case-insensitive column matching the overlap gets worse, since MARCA and Marca would meet. Separate methods leave every present call with the result it has now and make the caller's intent readable.

Column names compare without regard to case, through StringComparer.OrdinalIgnoreCase, while property names keep their exact match. The declared names are upper case, but SQL text and result metadata may not always follow that, and two columns of one table that differ only in case are not something I expect here. So HabilitaColunas("des_item_estoque") reaches Descricao just as the upper-case spelling does.

Silence is the part of the old behaviour I do not want to carry over. The fields PecItemManutencaoModel adds for itself, SubGrupo among them, declare no column, so a caller working by column will sooner or later ask for something the lookup cannot supply. Both new methods therefore return the columns that no property declares. HabilitaColunas("DES_ITEM_ESTOQUE", "OUTRA") sets Campos["Descricao"] to true and returns an array holding only OUTRA. The caller can ignore the result, fall back to a property name or treat it as a mistake.

I considered guessing a column for properties without the attribute, for instance by turning the property name into upper case with underscores. Descricao already defeats that idea, since its column is DES_ITEM_ESTOQUE. Inventing attributes for the undeclared fields would be worse, because the real names still have to be checked against the database and a wrong attribute might disturb whatever maps these models. Undeclared fields stay reachable by property name only, and the comments now say so.

Pruned fields need a clear meaning. After RemoveColunas("DES_ITEM_ESTOQUE") the Descricao key is gone, and a later HabilitaColunas with the same column finds no key and changes nothing, as already happens by name. That column is still declared by the model, so it is not returned as unknown. The returned array answers whether the model declares the column, not whether a flag was changed, and I keep those two questions apart in the comment.

The null model deserves care. Today the constructor skips reflection when the model equals default(T), leaving Campos empty. I keep that condition for Campos but build the lookup from typeof(T) when there is no instance. Otherwise every column would be reported as undeclared just because a query found no row. With a null PecItemManutencaoModel, HabilitaColunas("DES_ITEM_ESTOQUE") returns an empty array and Campos stays empty. With a real instance the runtime type is still used, so a derived model contributes its own columns.

Two details of the attribute shape the lookup. Column can be written without a name, to set only a type, so entries whose name is null are filtered out. Nothing prevents two properties from declaring the same column either. A dictionary would throw in the constructor for such a model and break views that work today, whereas a lookup groups both names and the column switches both of them.

Reading the state back by column completes the round trip. ColunasHabilitadas returns each declared column with at least one property whose flag is true, spelled as the attribute spells it. It consults Campos at the moment of the call, so flags set by property name count, as does a dictionary assigned through the public setter. It is a method, and the lookup is a private field, because the view is probably serialised into responses and a new public property would alter that payload.

Tests should pin the column route against the name route: enabling DES_ITEM_ESTOQUE gives the same Campos as enabling Descricao, and pruning does likewise. They should also cover mixed case, an undeclared column returned once even if passed twice, a pruned column that is neither revived nor reported, the null model, and ColunasHabilitadas after a flag is set by name. One more should confirm that HabilitaCampos("DES_ITEM_ESTOQUE") still does nothing. The caller's own table can be retired later, once each of its entries is checked against a declared column.

@@ -2,7 +2,8 @@
  * Defines the transfer models for a stock item: tax, maintenance, factory prices, extra
  * information, brand-specific data and associated suppliers. Several of them build on a base
  * through inheritance. PecItemModelView<T> wraps any model and keeps a name-to-flag map of its
- * public properties, which callers switch on or prune by name. The Sel* classes share a
+ * public properties, which callers switch on or prune by property name or by the column name
+ * declared on the property. The Sel* classes share a
  * Selecionados string, and each subclass adds filter fields such as Empresa, Marca or Grupo.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Each property is Required and mapped to a named column, and PecItemManutencaoModel inherits
-    /// all of them.
+    /// all of them. PecItemModelView reads these Column names, so a view over this model or a
+    /// derived one can be addressed by column: DES_ITEM_ESTOQUE, for example, stands for
+    /// Descricao.
     /// </summary>
     public class PecPecaModel
     {
@@ -74,7 +78,9 @@
     }
 
     /// <summary>
-    /// Its added fields are all nullable, so only the inherited base fields are mandatory.
+    /// Its added fields are all nullable, so only the inherited base fields are mandatory. The
+    /// added fields declare no Column name either, so in a PecItemModelView they are reached only
+    /// by property name, SubGrupo for example.
     /// </summary>
     public class PecItemManutencaoModel : PecPecaModel
     {
@@ -203,15 +209,28 @@
         /// </summary>
         public Dictionary<string, bool> Campos { get; set; } = new();
         public T Model { get; }
+        /// <summary>
+        /// Property names grouped by the column they declare. Column names are compared without
+        /// regard to case, and one column may stand for more than one property.
+        /// </summary>
+        private readonly ILookup<string, string> _camposPorColuna;
         public PecItemModelView(T model)
         {
             Model = model;
+            // GetType uses the runtime type, so a derived instance contributes its extra properties
+            // and columns. A null model has no runtime type, so the columns come from T instead.
+            var propriedades = (Model?.GetType() ?? typeof(T)).GetProperties();
+            // Column may be absent or may carry only a type, and in both cases there is no name to
+            // look up.
+            _camposPorColuna = propriedades
+                .Select(p => new { Campo = p.Name, Coluna = p.GetCustomAttribute<ColumnAttribute>()?.Name })
+                .Where(p => p.Coluna != null)
+                .ToLookup(p => p.Coluna, p => p.Campo, StringComparer.OrdinalIgnoreCase);
             // For reference types default means null, but for a value type such as int the value 0
-            // also counts as default and leaves the map empty. GetType uses the runtime type, so a
-            // derived instance contributes its extra properties. Wrapping a PecItemFordModel, for
+            // also counts as default and leaves the map empty. Wrapping a PecItemFordModel, for
             // example, yields FornecedorItemDsh=false and DepositoPreferencialAtendimento=false.
             if (!Equals(Model, default(T)))
-                Campos = Model.GetType().GetProperties().ToDictionary(k => k.Name, value => false);
+                Campos = propriedades.ToDictionary(k => k.Name, value => false);
         }
         /// <summary>
         /// Only names already present as keys are touched, matched case-sensitively, and duplicates
@@ -221,11 +240,52 @@
         public void HabilitaCampos(params string[] fHabilita)
             => Campos.Keys.Intersect(fHabilita).ToList().ForEach(c => Campos[c] = true);
         /// <summary>
+        /// Same as HabilitaCampos, but addressed by declared column name. Returns the columns that
+        /// no property of the model declares. For example, HabilitaColunas("DES_ITEM_ESTOQUE",
+        /// "OUTRA") on a PecItemManutencaoModel sets Descricao to true and returns "OUTRA".
+        /// </summary>
+        public string[] HabilitaColunas(params string[] fColunas)
+        {
+            HabilitaCampos(CamposDasColunas(fColunas));
+            return ColunasNaoDeclaradas(fColunas);
+        }
+        /// <summary>
         /// Matching keys are collected into a list before removal begins. Once removed, a name is
         /// no longer a key, so later HabilitaCampos calls ignore it.
         /// </summary>
         public void RemoveCampos(params string[] fRemove)
             => Campos.Keys.Intersect(fRemove).ToList().ForEach(c => Campos.Remove(c));
+        /// <summary>
+        /// Same as RemoveCampos, but addressed by declared column name. Returns the columns that no
+        /// property of the model declares. A column whose field was already removed is still
+        /// declared, so it is not returned, and HabilitaColunas does not bring its field back.
+        /// </summary>
+        public string[] RemoveColunas(params string[] fColunas)
+        {
+            RemoveCampos(CamposDasColunas(fColunas));
+            return ColunasNaoDeclaradas(fColunas);
+        }
+        /// <summary>
+        /// Declared columns with at least one field switched on, spelled as in the Column attribute.
+        /// Campos is read on each call, so flags set by property name count as well, while fields
+        /// that declare no column never appear.
+        /// </summary>
+        public string[] ColunasHabilitadas()
+            => _camposPorColuna
+                .Where(g => g.Any(c => Campos.TryGetValue(c, out var habilitado) && habilitado))
+                .Select(g => g.Key)
+                .ToArray();
+
+        // A column that is not declared contributes no names, because the lookup gives an empty
+        // group for it.
+        private string[] CamposDasColunas(string[] fColunas)
+            => fColunas.SelectMany(c => _camposPorColuna[c]).ToArray();
+
+        private string[] ColunasNaoDeclaradas(string[] fColunas)
+            => fColunas
+                .Where(c => !_camposPorColuna.Contains(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
     }
 
     /// <summary>
